The home tab never shows its header row. The list adapter already knows how to build a header from the home header layout, but no position ever asks for one, so users land on a bare list of three feature rows. A user with no access flags sees nothing but blank filler rows.

The list should show the header at the top, above the claims desktop, PPM desktop and dashboard rows. Tapping a feature row must still open the same drawer entry as today, and tapping the header should do nothing.

The adapter's view types are claims desktop (0), PPM desktop (1), dashboard (2) and empty filler (3). In `OnCreateViewHolder`, the `default` branch inflates `home_header_list_item` and builds a `Home_HeaderViewHolder`. `GetItemViewType` switches only on positions 0 to 2, and each case returns either a feature type or the filler type, so that header branch is never reached. `ItemCount` is a hard-coded 3. The layout and holder for a header exist, but the header has no position in the list.

To give the header a place, I add a dedicated view type constant, `VIEW_HEADER_ITEM = 4`, rather than relying on the fallthrough. In `OnCreateViewHolder` I stack a `case VIEW_HEADER_ITEM:` label on the existing `default` section. The header branch is then named explicitly, and any unexpected type still produces a header as it does now. I keep the header holder without a click callback, as today, so it cannot raise clicks on its own.

The count moves into two named constants: the number of feature rows (3) and the number of rows above them (1). `ItemCount` becomes their sum, which is 4. `GetItemViewType` returns the header type for any position below the header count. For later positions it switches on the position converted to a feature index, so the three existing cases, including their access checks, keep their exact bodies.

The delicate part is clicks. The holders report their position through `OnClick`, which raises `ItemClick`. The fragment's `OnItemClick` calls `ToggleDrawerSelection(position + 1)`, and the `+ 1` accounts for the drawer's home entry. Once the header takes row 0, the claims row sits at row 1, and passing that straight through would open the PPM drawer entry instead.

I could fix this in the fragment by dropping the `+ 1`. That would make the fragment's arithmetic depend on how many header rows the adapter happens to show, and the "Add home" comment would turn misleading. A cleaner contract is for `ItemClick` to keep meaning "index among the feature rows". A private `ToFeatureIndex` helper subtracts the header count, and `OnClick` raises the event with that index. The fragment side needs no change, and its `position + 1` comment stays true.

`OnClick` also drops any index outside 0 to 2. That covers taps that somehow originate from the header. It also covers a holder reporting a position while detached: RecyclerView reports -1 in that case, which maps to feature index -2 and is ignored rather than forwarded. This probably depends on the holders reporting their adapter position, which I still have to check in the holder classes. The existing null check on `ItemClick` stays after the range check.

Here is a user with all three access flags who taps the PPM desktop row. Today that row is at position 1, `ItemClick` carries 1, and the drawer gets 2. With the header, the row is at position 2 and `ToFeatureIndex` gives 1, so `ItemClick` still carries 1 and the drawer still gets 2. The same user tapping the header at position 0 gets feature index -1, and nothing happens.

Next, a user without PPM access. Today the view types by position are 0, 3, 2. With the header they become 4, 0, 3, 2. The filler still holds the PPM slot and the dashboard row keeps feature index 2, so it still toggles drawer entry 3. The comment in `GetItemViewType` cites positions 1 and 2 for this example, and those become positions 2 and 3, so I rewrite it. The file's top comment describes a fixed three-row list whose taps forward their position plus one. That is no longer accurate, so I reword it to mention the header and the feature index. The `ItemCount` comment changes too.

`OnBindViewHolder` stays empty. Its summary says each row's content comes entirely from its layout, and that holds for the header as well, since I bind nothing into it. A user with no access flags now sees the header above three fillers instead of three fillers alone. That is part of the point: the screen no longer looks blank.

A test should pin down a few things. `ItemCount` is 4. `GetItemViewType(0)` returns the header type whatever the access flags. `GetItemViewType(1..3)` returns the same types that positions 0 to 2 returned before, for every combination of flags. Simulated clicks at positions 1, 2 and 3 raise `ItemClick` with 0, 1 and 2. A click at position 0 or -1 raises nothing. The only visible difference for `Client_MenuActivity`, which simply constructs the fragment, is the extra row at the top; its drawer toggling receives the same indexes as before.

@@ -1,8 +1,8 @@
 /*
  * Home tab of the client menu. When created, it sends the stored push device ID to the server for
- * the current user. It then shows a fixed three-row list whose rows depend on the user's access
- * flags. Tapping a row forwards its position plus one to
- * Client_MenuActivity.ToggleDrawerSelection. The title and the fragment's own toolbar are set on
+ * the current user. It then shows a header row above a fixed three-row list whose rows depend on
+ * the user's access flags. Tapping a feature row forwards its index among the feature rows plus one
+ * to Client_MenuActivity.ToggleDrawerSelection. The title and the fragment's own toolbar are set on
  * the activity when the view is created and again whenever the fragment is shown.
  */
 using Android.App;
@@ -130,6 +130,16 @@
             private const int VIEW_PPM_DESKTOP_ITEM = 1;
             private const int VIEW_DASHBOARD_ITEM = 2;
             private const int VIEW_EMPTY_FILLER_ITEM = 3;
+            private const int VIEW_HEADER_ITEM = 4;
+            /// <summary>
+            /// Number of feature rows below the header: claims desktop, PPM desktop and dashboard.
+            /// </summary>
+            private const int FEATURE_ITEM_COUNT = 3;
+            /// <summary>
+            /// Rows shown above the feature rows. Feature indexes reported through ItemClick do not
+            /// count them, so drawer indexes stay as they were.
+            /// </summary>
+            private const int HEADER_ITEM_COUNT = 1;
 
             public HomeListAdapter()
             {
@@ -159,6 +169,7 @@
                         var fillerItemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.empty_filler_list_item, parent, false);
                         viewHolder = new Empty_FillerViewHolder(fillerItemView);
                         break;
+                    case VIEW_HEADER_ITEM:
                     default:
                         var headerView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.home_header_list_item, parent, false);
                         viewHolder = new Home_HeaderViewHolder(headerView);
@@ -179,19 +190,25 @@
             {
                 get
                 {
-                    // Always three rows: claims desktop, PPM desktop and dashboard.
-                    return 3;
+                    // The header row plus three rows: claims desktop, PPM desktop and dashboard.
+                    return HEADER_ITEM_COUNT + FEATURE_ITEM_COUNT;
                 }
             }
 
             public override int GetItemViewType(int position)
             {
-                // Each position shows its feature row, or a filler row when the user lacks that
-                // access. For example, a user without PPM access gets a filler at position 1, so
-                // the dashboard stays at position 2 and keeps its drawer index.
+                // Position 0 is the header. Each following position shows its feature row, or a
+                // filler row when the user lacks that access. For example, a user without PPM
+                // access gets a filler at position 2, so the dashboard stays at position 3 and
+                // keeps its drawer index.
+                if (position < HEADER_ITEM_COUNT)
+                {
+                    return VIEW_HEADER_ITEM;
+                }
+
                 int type = 0;
 
-                switch (position)
+                switch (ToFeatureIndex(position))
                 {
                     case 0:
                         type = User.Instance.ClaimsDesktopAccess ? VIEW_CLAIMS_DESKTOP_ITEM : VIEW_EMPTY_FILLER_ITEM;
@@ -208,11 +225,27 @@
 
             private void OnClick(int position)
             {
+                // Listeners get the feature index: 0 for claims desktop, 1 for PPM desktop and 2
+                // for dashboard. Clicks outside the feature rows, such as the header, are ignored.
+                int featureIndex = ToFeatureIndex(position);
+                if (featureIndex < 0 || featureIndex >= FEATURE_ITEM_COUNT)
+                {
+                    return;
+                }
+
                 // Clicks are ignored when nothing has subscribed.
                 if (ItemClick != null)
                 {
-                    ItemClick(this, position);
-                }
+                    ItemClick(this, featureIndex);
+                }
+            }
+
+            /// <summary>
+            /// Maps an adapter position to its feature index, counting from the first row below the header.
+            /// </summary>
+            private static int ToFeatureIndex(int position)
+            {
+                return position - HEADER_ITEM_COUNT;
             }
         }
     }
